An attribute can hold a nested group of attributes, but consumers can only read from such a group in one step. Nothing lets them write into one, and a group fetched with a fallback is detached when the key is absent, so values put in it vanish silently.

Consumers should be able to store a value in a nested group, with the group coming into being on first write, and to remove one again. Default values should be kept out of groups as they already are at the top level. Existing members and implementations must keep working unchanged.

IAttributeDictionary treats nested dictionaries as a first-class idea, but only for reading. GetAttributes and GetAttributesOrDefault fetch a group, and GetSubAttributeOrDefault reads one value through both levels with a fallback. There is no member that goes the other way. At the top level a consumer can use the indexer or SetValueOrRemoveIfDefault; one level down, each consumer has to assemble the write alone.

The obvious way to assemble it is also the wrong one. GetAttributesOrDefault looks like the safe choice when the group may not exist, and it has no comment of its own. As I know the program, AttributeDictionary implements it by passing a new AttributeDictionary as the default, and that new object is never stored under the key. Writing to the result therefore works when the group exists and does nothing lasting when it doesn't, with no exception to point at the mistake.

Take an empty dictionary and a consumer that runs GetAttributesOrDefault("Brush")["Width"] = 2.0. The 2.0 lands in a detached group. A later GetSubAttributeOrDefault("Brush", "Width", 1.0) finds no "Brush" and gives 1.0. With SetSubAttribute("Brush", "Width", 2.0), the "Brush" group is stored first and the value goes into it, so the same read gives 2.0. If "Brush" already holds "Color", that entry stays, because the existing group is fetched and not replaced.

I don't want to change GetAttributesOrDefault so that it stores what it creates. It is a read, and a read that leaves empty groups behind would alter counts and enumeration for everyone who uses it today. Its behaviour stays, and a comment now states that the empty group is not stored and points to the call that does store one.

New interface members would be the direct route, but every class implementing IAttributeDictionary would then have to supply them, and AttributeDictionary would stop compiling until it did. Extension methods avoid that. Everything needed is already on the interface: ContainsKey, the indexer and Remove come from IDictionary, and GetAttributes and GetAttributesOrDefault supply the groups. The cost is that a calling file needs the WelroLio.Core.Utility namespace in scope, which matters only for code that reaches the dictionary through a property without importing it.

GetOrAddAttributes is the core. When the key is absent, it stores the empty group that GetAttributesOrDefault hands out, and in every case it returns what GetAttributes finds under the key. That keeps the choice of concrete class where it already is, so this file needs no constructor call. The ContainsKey test matters as well: an existing group is never stored again. If the key holds something that isn't a group, such as a string, GetAttributes probably fails on the cast as it does today, and I prefer that to overwriting the consumer's value.

SetSubAttributeOrRemoveIfDefault carries over the rule that defaults never linger as entries. It compares with EqualityComparer<T>.Default, so an int 0 or a null string counts as default. Given 0 for "Brush" and "Width" on an empty dictionary, it goes to RemoveSubAttribute, which sees no "Brush" and returns false; no group appears just to hold nothing. Given 3, it creates the group and stores 3. It returns nothing, since RemoveSubAttribute already tells a consumer whether an entry was there.

Removing the last value leaves its group in place, empty. Dropping the group would look tidier, but a consumer may still hold the reference it got from GetOrAddAttributes, and writes through it would then disappear in just the way I'm trying to prevent. Anyone who wants the group gone can remove its key at the top level. The comment on RemoveSubAttribute says so, because otherwise someone may well expect the opposite.

Tests should pin the round trip through SetSubAttribute and GetSubAttributeOrDefault on an empty dictionary, and that a second write keeps the first entry and the same group instance. They should also check that GetOrAddAttributes returns a group whose later writes can be read from the parent, that a default value creates no group but does remove an existing entry, and that RemoveSubAttribute returns false for a missing group or missing entry and leaves an emptied group stored. One more should confirm that GetAttributesOrDefault on a missing key still leaves the dictionary empty.

@@ -10,6 +10,8 @@
 	/// code like this:
 	///			double value = (double) colorItem.Attributes[colorKey];
 	///			colorItem.Attributes[propertyKey] = propertyValue;
+	/// A value can itself be a nested dictionary, which is written in one step like this:
+	///			colorItem.Attributes.SetSubAttribute(attributesKey, propertyKey, propertyValue);
 	/// </summary>
 	public interface IAttributeDictionary : IDictionary<string, object>, ISerializable
 	{
@@ -48,6 +50,8 @@
 		/// <summary>
 		/// Stores the value, or removes the key when value equals default(T), so defaults never
 		/// linger as entries; the bool reports the outcome.
+		/// <see cref="NestedAttributeExtensions.SetSubAttributeOrRemoveIfDefault{T}"/> applies
+		/// the same rule inside a nested dictionary.
 		/// </summary>
 		bool SetValueOrRemoveIfDefault<T>(string key, T value);
 		/// <summary>
@@ -65,6 +69,10 @@
 		/// Nested dictionaries let an attribute hold a further group of attributes.
 		/// </summary>
 		IAttributeDictionary GetAttributes(string key);
+		/// <summary>
+		/// Returns an empty dictionary when the key is absent. That dictionary is not stored, so
+		/// use <see cref="NestedAttributeExtensions.GetOrAddAttributes"/> to write to the result.
+		/// </summary>
 		IAttributeDictionary GetAttributesOrDefault(string key);
 		double GetDouble(string key);
 		/// <summary>
@@ -73,4 +81,53 @@
 		/// </summary>
 		T GetSubAttributeOrDefault<T>(string attributesKey, string subAttributeKey, T defaultValue);
 	}
+
+	/// <summary>
+	/// Writes to nested dictionaries, using only the members of <see cref="IAttributeDictionary"/>
+	/// so that every implementation gets them.
+	/// </summary>
+	public static class NestedAttributeExtensions
+	{
+		/// <summary>
+		/// Returns the nested dictionary stored with the key, storing an empty one first when the
+		/// key is absent, so that later writes to the result are kept.
+		/// </summary>
+		public static IAttributeDictionary GetOrAddAttributes(this IAttributeDictionary attributes, string key)
+		{
+			if (!attributes.ContainsKey(key))
+				attributes[key] = attributes.GetAttributesOrDefault(key);
+			return attributes.GetAttributes(key);
+		}
+
+		/// <summary>
+		/// Stores a value inside a nested dictionary, creating that dictionary when it is missing.
+		/// </summary>
+		public static void SetSubAttribute(this IAttributeDictionary attributes, string attributesKey, string subAttributeKey, object value)
+		{
+			attributes.GetOrAddAttributes(attributesKey)[subAttributeKey] = value;
+		}
+
+		/// <summary>
+		/// Stores a value inside a nested dictionary, or removes it when value equals default(T).
+		/// A default value never creates the nested dictionary.
+		/// </summary>
+		public static void SetSubAttributeOrRemoveIfDefault<T>(this IAttributeDictionary attributes, string attributesKey, string subAttributeKey, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(value, default(T)))
+				attributes.RemoveSubAttribute(attributesKey, subAttributeKey);
+			else
+				attributes.SetSubAttribute(attributesKey, subAttributeKey, value);
+		}
+
+		/// <summary>
+		/// Removes a value from a nested dictionary and returns false when either level is missing.
+		/// The nested dictionary stays stored even when it becomes empty, so references to it
+		/// remain valid.
+		/// </summary>
+		public static bool RemoveSubAttribute(this IAttributeDictionary attributes, string attributesKey, string subAttributeKey)
+		{
+			return attributes.ContainsKey(attributesKey)
+				&& attributes.GetAttributes(attributesKey).Remove(subAttributeKey);
+		}
+	}
 }
